Picking an element whose neighbours branch at both ends offers only some of the runs that pass through it. With two paths on each side, two of the four possible runs are never offered, so the user cannot choose them. An element with no neighbours is offered twice as the same single-curve chain.

Every run through the picked element should be offered, within a sensible bound for dense networks, and no two chains should cover the same elements. The picked element alone stays first, today's runs keep their order, and the chain joining everything stays last.

The reader searches outward from each end of the picked curve and then merges the two sets of paths. The merge is where runs go missing. It walks both lists with one counter, moving startIndex1 and startIndex2 together and wrapping the shorter list, and it stops after as many passes as the longer list has entries. That is a zip. It uses every path at least once, but it does not put every path from one end together with every path from the other.

Take two paths at each end, L1 and L2 on the first side, R1 and R2 on the second, with S as the picked element. Each list also begins with the seed, so both have three entries and there are three passes. They give S alone, then S with L1 and R1, then S with L2 and R2. Since both counts exceed 2, a list of everything follows. That makes four lists, and the runs L1 to R2 and L2 to R1 never appear. At a pair of tees those are just as valid as the two that do.

The second fault comes from the seed bookkeeping. The result list is created with the seed already in it, and when a search finds nothing at the top level it adds that same list again. For an isolated element both lists therefore hold two entries, each only S. The merge makes two passes and yields S twice, so the caller gets two identical single-curve chains for one element.

I start with the seed, because it is what makes the index handling awkward. If the collecting list starts empty, each search returns only the paths it recorded. An end without neighbours still records one path, holding just the picked element, so neither list is ever empty and the merge can rely on entry 0. The jump back to index 1 after wrapping then has no reason to exist. The two search blocks in ReadChains also become the same call with a different ChainEnd, so they fit in one helper that owns the stopwatch. Each search still gets its own watch and its own seed list.

For the pairing itself, a plain nested loop over both lists would be the shortest answer, but it would reorder the results. Someone stepping through the chains probably relies on the order being stable, and I see no need to disturb it. So I pair in rounds. In each round every path of the longer list is used once, and the partner in the shorter list is shifted by the round number. Round zero gives exactly the pairs the present passes give after the seed pass, in the same sequence. Later rounds supply what is missing.

With the two-by-two example, round zero gives L1 with R1 and L2 with R2, and round one gives L1 with R2 and L2 with R1. Together with S at the front and the joined list at the back that is six chains instead of four, and the first three are the ones offered today. With three paths against two, the present code makes four passes plus the joined list, five in all. The rounds give six pairings, so up to eight chains come out.

The product needs a bound. A dense network can give many paths per end within the one second each search is allowed, and multiplying two such lists would make merging far more expensive than searching. I cap the pairings at 250, but the cap applies only after round zero. That way no path that is used today is left out because of it. I count pairings tried, not chains produced, because a network full of loops could reject most pairings and a cap on output would then never stop the work.

Loops raise another question. In a closed network a path leaving the first end can come round and contain elements that a path from the second end also contains. Joining the two does not describe a run through the picked element. It describes a tangle that crosses itself. In the later rounds I skip a pair whose paths share any element after the first, since the first is the picked element in both. Round zero keeps such pairs, because they are offered today, and a simple ring depends on it: its only pairing is two paths that cover the same elements.

That leaves repeats. I could avoid the isolated case by testing for it inside the merge, but that handles only one way of getting the same chain twice. Joining everything can equal an existing run in a looped network, and keeping only the references of one link can reduce two different runs to the same members. So the check belongs after FilterReferences, on the final lists, and it keeps the first occurrence. The order of the survivors does not change.

Two chains count as the same when they have the same members, whatever the order of the references. Comparing them as sequences would miss a ring walked in opposite directions. I build a set per chain with ReferenceDedupComparer, the comparer the merge already uses to decide that two references are one, so there is a single notion of equality. Comparing every set with every earlier one would be quadratic, so a small set comparer supplies an order-independent hash by summing the member hashes. Summing is crude but correct, since SetEquals makes the final decision.

The joined list stays, but its condition has to follow the seed change. Today it tests for more than two entries, which means more than one path besides the seed. Without the seed in the list the same test is more than one entry. If I left it at two, a picked element with exactly two paths at one end would silently lose that chain. This is the easiest thing to get wrong here, and it deserves a test of its own.

Callers will notice three things. Branching networks return more chains, chains with the same elements as an earlier one disappear, and an isolated element gives one chain instead of two. When the joined list repeats an earlier run it is among those dropped, so the last position then holds a through run. The signature of ReadChains is untouched, and the early returns for a missing curve and for path limits being off come before any of this. A caller that assumes at least two chains would be affected, and that still has to be checked.

The comments need the same attention as the code. The header describes a simple merge, the merge explains wrapping around a seed at index 0, and the recursion notes that the seed list is added a second time at the top level. None of that holds afterwards. The last one should instead say that an end without neighbours gives one path holding only the picked element, since the merge depends on it.

Tests should pin the isolated element at one chain and one path at each end at two: the picked element alone and the full run. The two-by-two case should return six chains in the order given above, assuming the branches do not meet. Two paths at one end and none at the other should still produce the joined chain. A simple ring should return the picked element and the ring once. For the bound, 300 paths against two should stop after round zero with all 300 pairings present, while 100 against four should stop at 250 pairings.

@@ -2,9 +2,11 @@
  * Finds chains of elements that have location curves and are joined end to end, starting from one
  * picked reference. It searches outward from each end of the picked curve separately:
  * GetContinuousPaths recurses through neighbouring elements and collects every path into a list of
- * reference lists. CombineTwoPossibleKernels then merges the results of the two searches. If the
- * picked element is a link instance, FilterReferences keeps only references in that same link.
- * Each merged list is turned back into curves and ordered by GeomUtils.OrderCurves. The reference
+ * reference lists. CombineTwoPossibleKernels then pairs the paths of one end with the paths of the
+ * other, so that each run through the picked element becomes a list of its own. If the picked
+ * element is a link instance, FilterReferences keeps only references in that same link. Lists with
+ * the same elements as an earlier list are removed by RemoveRepeatedChains. Each remaining list is
+ * turned back into curves and ordered by GeomUtils.OrderCurves. The reference
  * comparer is bound to the document at the start and is used throughout for containment checks and
  * link lookups.
  */
@@ -29,15 +31,19 @@
     private readonly IReferenceComparer _referenceComparer;
     private readonly LogicalOrFilter _filter;
 
+    /// <summary>
+    /// Limits how many pairings of first-end and second-end paths are tried. The first round of
+    /// pairings, which uses every path at least once, is always completed.
+    /// </summary>
+    private const int MaxPathPairings = 250;
+
     [CanBeNull]
     [ItemNotNull]
     public IList<IList<Curve>> ReadChains(Document document, Reference reference, bool usePathLimits)
     {
         // Binds the comparer to this document before any containment or link lookup.
         _referenceComparer.SetDocument(document);
-        var references = new List<List<Reference>>();
         var firstRef = CorrectLinkReference(reference);
-        references.Add(new List<Reference> {firstRef});
         // The curve is read through the original reference; the converted one is only the seed of
         // the paths.
         var firstCurve = GetCurveOfReference(document, reference);
@@ -53,32 +59,19 @@
             return new List<IList<Curve>> {new List<Curve> {firstCurve.Curve}};
         }
 
-        // One stopwatch is shared by a whole search, so the 1000 ms cap covers the entire
-        // recursion from that end.
-        var watch = Stopwatch.StartNew();
-        GetContinuousPaths(firstCurve, references.First(), references, new List<Reference>(), ChainEnd.FirstEnd, watch);
-        watch.Stop();
-        
-        var result1 = references.ToList();
-        
-        // The second search starts from a fresh seed list, so its paths do not mix with the first
-        // search's results.
-        references = new List<List<Reference>> {new List<Reference> {firstRef}};
-        watch = Stopwatch.StartNew();
-        GetContinuousPaths(firstCurve, references.First(), references, new List<Reference>(), ChainEnd.SecondEnd, watch);
-        watch.Stop();
-
-        var result2 = references.ToList();
-        // Both result lists begin with the seed list, so the indexing inside the merge always has
-        // an entry 0.
-        var mix = CombineTwoPossibleKernels(document, result1, result2);
+        // The two ends are searched independently, so their paths do not mix before the merge.
+        var firstEndPaths = FindPathsFromEnd(firstCurve, firstRef, ChainEnd.FirstEnd);
+        var secondEndPaths = FindPathsFromEnd(firstCurve, firstRef, ChainEnd.SecondEnd);
+        var mix = CombineTwoPossibleKernels(document, firstEndPaths, secondEndPaths);
         // The picked reference is passed in, not the converted seed, because the link check needs
         // the element the user actually picked.
         var computed = FilterReferences(document, reference, mix);
+        // Link filtering can make different lists equal, so repeats are removed only after it.
+        var distinctChains = RemoveRepeatedChains(document, computed);
 
         // Lists that yield no curves, for example after link filtering removed all their
         // references, are dropped.
-        var curves = computed
+        var curves = distinctChains
             .Select(x => GetCurvesFromReferences(document, x))
             .Where(x => x.Count != 0)
             .ToList();
@@ -142,6 +135,20 @@
         return result;
     }
 
+    [NotNull]
+    [ItemNotNull]
+    private IList<List<Reference>> RemoveRepeatedChains([NotNull] Document document, [NotNull][ItemNotNull] IList<List<Reference>> chains)
+    {
+        // Chains are compared by their members only, so a loop walked in the opposite direction
+        // counts as the same chain. The first occurrence is kept and the order does not change.
+        var comparer = new ReferenceDedupComparer(document);
+        var seen = new HashSet<HashSet<Reference>>(new SameMembersComparer(comparer));
+
+        return chains
+            .Where(chain => seen.Add(new HashSet<Reference>(chain, comparer)))
+            .ToList();
+    }
+
     private bool IsLinkReference([NotNull] Reference reference)
     {
         // True when the reference carries no linked element id.
@@ -174,47 +181,82 @@
         [NotNull] List<List<Reference>> lists1,
         [NotNull] List<List<Reference>> lists2)
     {
-        // Index 0 of each input holds the seed list, so after wrapping around, an index jumps to 1
-        // when more entries exist. Example: with 3 and 2 entries there are three passes. They
-        // merge (0,0), then (1,1), then (2,1), and the single-path list is added after them.
-        var distinctReferences = new List<List<Reference>>();
-        var startIndex1 = 0;
-        var startIndex2 = 0;
-        var allRefCount = 0;
-        
+        // Each search records at least one path and every path starts with the picked element, so
+        // entry 0 always exists and gives the first list: the picked element alone.
+        var distinctReferences = new List<List<Reference>> {new List<Reference> {lists1[0][0]}};
+
         // integration of both kernels
-        while (allRefCount < Math.Max(lists1.Count, lists2.Count))
-        {
-            // Duplicates are removed with ReferenceDedupComparer, so a reference reached from both
-            // ends appears once.
-            var references = lists1[startIndex1].Concat(lists2[startIndex2]).Distinct(new ReferenceDedupComparer(document)).ToList();
-            distinctReferences.Add(references);
-            // The shorter list wraps around and reuses its entries while the longer one is still
-            // being read.
-            startIndex1 = (startIndex1 == lists1.Count - 1) ? 0 : startIndex1 + 1;
-            if (startIndex1 == 0 && lists1.Count > 1)
-            {
-                startIndex1 = 1;
-            }
-            
-            startIndex2 = (startIndex2 == lists2.Count - 1) ? 0 : startIndex2 + 1;
-            if (startIndex2 == 0 && lists2.Count > 1)
-            {
-                startIndex2 = 1;
-            }
-            
-            allRefCount++;
-        }
+        distinctReferences.AddRange(GetThroughChains(lists1, lists2, new ReferenceDedupComparer(document)));
 
         // single path
-        if (lists1.Count > 2 || lists2.Count > 2)
-        {
-            // When either search found more than one path besides the seed, a further list joins
+        if (lists1.Count > 1 || lists2.Count > 1)
+        {
+            // When either search found more than one path, a further list joins
             // every reference from both searches, again without duplicates.
             distinctReferences.Add(lists1.SelectMany(l => l).Concat(lists2.SelectMany(l => l)).Distinct(new ReferenceDedupComparer(document)).ToList());
         }
 
         return distinctReferences;
+    }
+
+    /// <summary>
+    /// Pairs the paths of both ends in rounds. Each round uses every path of the longer list once
+    /// and shifts its partner in the shorter list by one. Example: 2 and 2 paths give (0,0), (1,1),
+    /// then (0,1), (1,0).
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private List<List<Reference>> GetThroughChains(
+        [NotNull][ItemNotNull] List<List<Reference>> lists1,
+        [NotNull][ItemNotNull] List<List<Reference>> lists2,
+        [NotNull] IEqualityComparer<Reference> comparer)
+    {
+        var chains = new List<List<Reference>>();
+        var firstIsLonger = lists1.Count >= lists2.Count;
+        var longerCount = Math.Max(lists1.Count, lists2.Count);
+        var shorterCount = Math.Min(lists1.Count, lists2.Count);
+
+        for (var round = 0; round < shorterCount; round++)
+        {
+            for (var step = 0; step < longerCount; step++)
+            {
+                // Skipped pairings count too, so a network full of loops cannot defeat the limit.
+                if (round > 0 && round * longerCount + step >= MaxPathPairings)
+                {
+                    return chains;
+                }
+
+                var shifted = (step + round) % shorterCount;
+                var path1 = lists1[firstIsLonger ? step : shifted];
+                var path2 = lists2[firstIsLonger ? shifted : step];
+
+                // Paths that meet again beyond the picked element do not form a run through it.
+                // The first round keeps them, because a closed loop has no other pairing.
+                if (round > 0 && path1.Skip(1).Intersect(path2.Skip(1), comparer).Any())
+                {
+                    continue;
+                }
+
+                // A reference reached from both ends appears once.
+                chains.Add(path1.Concat(path2).Distinct(comparer).ToList());
+            }
+        }
+
+        return chains;
+    }
+
+    [NotNull]
+    [ItemNotNull]
+    private List<List<Reference>> FindPathsFromEnd([NotNull] LocationCurve firstCurve, [NotNull] Reference firstRef, ChainEnd end)
+    {
+        var paths = new List<List<Reference>>();
+        // One stopwatch is shared by a whole search, so the 1000 ms cap covers the entire
+        // recursion from that end.
+        var watch = Stopwatch.StartNew();
+        GetContinuousPaths(firstCurve, new List<Reference> {firstRef}, paths, new List<Reference>(), end, watch);
+        watch.Stop();
+
+        return paths;
     }
 
     private void GetContinuousPaths(
@@ -240,7 +282,7 @@
         {
             // A path ends when nothing new is found or the shared time cap has run out. From then
             // on, every remaining call records its path at once. At the top level, subPath is the
-            // seed list itself, so that same list is added a second time.
+            // seed list, so an end without neighbours gives one path with only the picked element.
             allCombos.Add(subPath);
             return;
         }
@@ -282,4 +324,24 @@
             ChainEnd.BothEnds => Enumerable.Range(0, 2),
             _ => throw new ArgumentOutOfRangeException(nameof(option), option, null),
         };
+
+    /// <summary>
+    /// Treats two sets of references as equal when they hold the same members.
+    /// </summary>
+    private sealed class SameMembersComparer : IEqualityComparer<HashSet<Reference>>
+    {
+        private readonly IEqualityComparer<Reference> _memberComparer;
+
+        public SameMembersComparer([NotNull] IEqualityComparer<Reference> memberComparer)
+        {
+            _memberComparer = memberComparer;
+        }
+
+        public bool Equals(HashSet<Reference> x, HashSet<Reference> y) =>
+            ReferenceEquals(x, y) || (x != null && y != null && x.SetEquals(y));
+
+        // A sum does not depend on the order in which the members are read.
+        public int GetHashCode(HashSet<Reference> obj) =>
+            obj.Aggregate(0, (hash, member) => unchecked(hash + _memberComparer.GetHashCode(member)));
+    }
 }
